Loading a publisher configuration reports only the first thing that goes wrong. If several entity types, module lists, jobs or sections cannot be converted, an administrator fixes one, loads again and meets the next, and the error never says which module list or job it concerns. Errors from the job list and the migration history also name the wrong operation.

One load should report every failing section, entity type, module list, history entry and job, each labelled by name or position, with the underlying exceptions kept as inner exceptions. A load with any failure must still throw one exception and return no configuration.

ToPublisherConfig builds its result section by section inside one try block. The first section that throws sends control straight to the catch, so nothing after it is attempted. The same shape repeats further down: the entity type list is walked with ForEach, each entity type assigns nineteen module lists in a row, and the job list is another ForEach. At every level the first exception ends the work, although none of these conversions uses the result of a sibling.

The second weakness is what the message leaves out. For an entity type, the catch adds the description of the entity class and then the message it caught. Which of the nineteen lists was being converted is known only from the line that threw, and the new Exception does not carry the caught one as its inner exception. The stack trace that would answer the question is therefore dropped on the way up, once per level.

There is also plain misinformation. The catch in ToHistoryOfMigrationConfig and the one in ToPublishersJobsConfigs both begin their text with "Extensions/ToSerializablePublishersJobsConfigs", which is neither of those methods and points in the opposite direction of conversion. If the aim is an error that leads someone to the faulty setting, those two prefixes have to be right as well.

Take an entity type whose InventorGeos conversion fails with the message A and whose InventorStls conversion fails with B. Write R for the resource text and D for the entity description. Today the caller gets "Extensions/ToPublisherConfig:", then "Extensions/ToEntityTypesConfig: R 'D'.", then A. The InventorStls conversion is never tried, B is unknown, and nothing says that A belongs to InventorGeos.

With the change, the text still starts with "Extensions/ToPublisherConfig:". Below it comes "EntityTypesConfigs:", then "[0]:" if this is the first entity type, then the same entity line as today, then "InventorGeos:" with A beneath it and "InventorStls:" with B beneath it. Each level is indented two spaces further than the one that contains it, so the nesting can be read without knowing the code.

The job list shows the positional case. Suppose it holds four entries and those at indexes 1 and 3 are null. Today reading JobName on the null at index 1 throws, and the message is a single null reference complaint under the wrong prefix. Afterwards the prefix reads "Extensions/ToPublishersJobsConfigs", followed by "[1]:" and "[3]:", each with its own message. The positions are zero based, like the list indexes, and I want that stated in the code comment.

To do this I want one small private helper that runs a named step, remembers the exception if the step throws, and at the end throws once if anything was remembered. The alternative the code itself suggests is a try block around every assignment. With nineteen module lists that would bury the mapping between source and target properties, which is the part a maintainer actually has to check when a module is added.

I also consider passing one shared list of errors down through the converters. That would change the parameters of private methods in a partial class, where another part may call them, and it would flatten the output so that each converter had to know its full path. Letting every level throw its own combined exception keeps the signatures as they are, and the level above only indents whatever text it receives.

The existing catch blocks in ToPublisherConfig, ToPublishersJobsConfigs and ToEntityTypesConfig remain useful in this scheme. The combined exception is thrown inside their try blocks, so they go on adding their heading, and GetDescription is still evaluated only when something has failed. The try in ToEntityTypesConfigs did nothing but rethrow, so it can go: the collected exception leaves the method directly and already contains the entity headings.

What must not change is the all-or-nothing outcome. Carrying on after a failure means retval is partly filled for a while, but the throw comes before any return, so no caller can receive a configuration with a section silently missing. The exception type also stays plain Exception, which matters to any code that catches it and shows the message. Code that compares the complete text would notice the new labels and layout, but that is exactly what is being asked for.

For the underlying causes I attach the caught exception as the inner one in the catches on this path, including the one in ToGeneralConfig. When a level collects a single failure, that exception becomes the inner exception directly. When it collects more, an AggregateException holds them all, since Exception has room for only one. A debugger or a log that prints the full chain then reaches the original stack traces.

Null handling keeps its present meaning. A missing history, general, entity type or job section is still skipped and keeps what the new PublisherConfig was constructed with, while the pack-and-go and behaviours converters are still called even for a null source. A null entity type still yields the NA placeholder and a null history entry still adds null, because neither of those throws. The labels use the property names of the serializable side, so Thumbnails appears rather than PublishingThumbnails; those are the names closest to the configuration being loaded.

Two limits deserve honesty. Inside one module list, ToPublishingModuleConfigurations probably still stops at its first bad definition, so the report is complete per list and not necessarily per definition. And since later converters now run after an earlier one has failed, they should only read vpcCore; they probably do, but that still has to be checked. The helpers for the other direction, such as GetSerializableInventorGeoSpecificConfiguration, which the serializing part of the class calls, are left alone because each converts a single object.

Tests should pin down the combined report first: two failing module lists in one entity type, and failures in two separate sections, must all appear in one message, in source order. A job list with null entries at 1 and 3 should mention both positions and the corrected prefix. One case should check that a single failure leads through the inner exceptions to the original one, and another that a valid configuration converts as before with no exception. Null arguments to ToPublisherConfig should still give an empty PublisherConfig.

@@ -5,8 +5,11 @@
  * enum-typed settings are stored as ints in the matching …Flag properties. ToPublisherConfig goes
  * the other way: it builds a PublisherConfig from a SerializablePublisherConfig section by
  * section, passing the PublisherConfigurationCore down to the entity-type and pack-and-go
- * converters. Most helpers catch any exception and throw a new Exception whose text carries only
- * the caught exception's message, so nested failures reach the caller as one combined message.
+ * converters. The helpers that create serializable objects catch any exception and throw a new
+ * Exception whose text carries only the caught exception's message. The way back to a
+ * PublisherConfig does not stop at the first failure: sections, entity types, module lists,
+ * history entries and jobs are all attempted, and their failures reach the caller as one
+ * exception that labels each of them and keeps the causes as inner exceptions.
  */
 #region namespace
 using System;
@@ -403,6 +406,10 @@
     /// <summary>
     /// Convert a SerializablePublisherConfig to PublisherConfig
     /// </summary>
+    /// <exception cref="Exception">
+    /// At least one part of the configuration cannot be converted. The message lists every failed
+    /// section, and within it the failed entity types, module lists, history entries and jobs.
+    /// </exception>
     public static PublisherConfig ToPublisherConfig(this SerializablePublisherConfig pc, PublisherConfigurationCore vpcCore)
     {
       // Created before the try, so both the early return and the normal path hand back an object,
@@ -420,40 +427,53 @@
         retval.ConfigVersion = pc.ConfigVersion;
         retval.AssemblyVersion = pc.AssemblyVersion;
 
-        // The next three sections are converted only when present. A missing section keeps
+        // No section uses the result of another one. A failed section is therefore only noted, and
+        // the remaining sections are still converted, so that one load reports all problems.
+        var failures = new ConversionFailureCollector();
+
+        // The next four sections are converted only when present. A missing section keeps
         // whatever the new PublisherConfig was constructed with, not null.
         if (pc.HistoryOfMigrationConfigs != null)
         {
-          retval.HistoryOfMigrationConfigs = ToHistoryOfMigrationConfigs(pc.HistoryOfMigrationConfigs);
+          failures.Run(nameof(pc.HistoryOfMigrationConfigs),
+            () => retval.HistoryOfMigrationConfigs = ToHistoryOfMigrationConfigs(pc.HistoryOfMigrationConfigs));
         }
 
         if (pc.GeneralConfig != null)
-        { 
-          retval.General  = ToGeneralConfig(pc.GeneralConfig);
+        {
+          failures.Run(nameof(pc.GeneralConfig),
+            () => retval.General = ToGeneralConfig(pc.GeneralConfig));
         }
 
         if (pc.EntityTypesConfigs != null)
         {
-          retval.EntityTypesConfigs = ToEntityTypesConfigs(pc.EntityTypesConfigs, vpcCore);
-        }
-
-        if (  pc.PublishersJobsConfig != null)
-        {
-          retval.PublishersJobsConfig = ToPublishersJobsConfigs(pc.PublishersJobsConfig);
+          failures.Run(nameof(pc.EntityTypesConfigs),
+            () => retval.EntityTypesConfigs = ToEntityTypesConfigs(pc.EntityTypesConfigs, vpcCore));
+        }
+
+        if (pc.PublishersJobsConfig != null)
+        {
+          failures.Run(nameof(pc.PublishersJobsConfig),
+            () => retval.PublishersJobsConfig = ToPublishersJobsConfigs(pc.PublishersJobsConfig));
         }
 
         // These two converters are called even when their source section is null. Whether that
         // gives an empty result or a null is decided inside them.
-        retval.PackAndGoConfigs = ToPackAndGoConfigs(pc.PackAndGoConfigs, vpcCore);
-
-        retval.Behaviours = ToBehavioursConfig(pc.Behaviours);
-      }
-      catch (Exception e)
-      {
-        // Every failure below is caught here and wrapped again with this method's prefix. A
-        // failing general section therefore reaches the caller as "Extensions/ToPublisherConfig:"
-        // followed by the inner helper's own prefixed message.
-        throw new Exception(string.Format("Extensions/ToPublisherConfig:\r\n{0}", e.Message));
+        failures.Run(nameof(pc.PackAndGoConfigs),
+          () => retval.PackAndGoConfigs = ToPackAndGoConfigs(pc.PackAndGoConfigs, vpcCore));
+
+        failures.Run(nameof(pc.Behaviours),
+          () => retval.Behaviours = ToBehavioursConfig(pc.Behaviours));
+
+        // Throws before the return below, so a partly converted configuration never gets out.
+        failures.ThrowIfAny();
+      }
+      catch (Exception e)
+      {
+        // The collected failures are wrapped once more with this method's prefix. A failing
+        // general section therefore reaches the caller as "Extensions/ToPublisherConfig:",
+        // followed by the section name and the inner helper's own prefixed message.
+        throw new Exception(string.Format("Extensions/ToPublisherConfig:\r\n{0}", e.Message), e);
       }
 
       return retval;
@@ -475,7 +495,8 @@
         return retval;
       }
 
-      serializedHistoryOfMigrationConfigs.ForEach(sc =>
+      var failures = new ConversionFailureCollector();
+      failures.RunEach(serializedHistoryOfMigrationConfigs, sc =>
       {
         // A null element in the source list becomes a null entry in the result, because
         // ToHistoryOfMigrationConfig returns null for null input. The list keeps its original
@@ -484,6 +505,8 @@
         retval.Add(c);
       });
 
+      failures.ThrowIfAny();
+
 
       return retval;
     }
@@ -512,7 +535,7 @@
       }
       catch (Exception e)
       {
-        throw new Exception(string.Format("Extensions/ToSerializablePublishersJobsConfigs: {0}.\r\n{1}", Resources.ErrorDuringConversionOfConfigurationObjects, e.Message));
+        throw new Exception(string.Format("Extensions/ToHistoryOfMigrationConfig: {0}.\r\n{1}", Resources.ErrorDuringConversionOfConfigurationObjects, e.Message), e);
       }
 
     }
@@ -543,7 +566,7 @@
       }
       catch (Exception e)
       {
-        throw new Exception(string.Format("Extensions/ToGeneralConfig: {0}.\r\n{1}", Resources.ErrorDuringConversionOfConfigurationObjects, e.Message));
+        throw new Exception(string.Format("Extensions/ToGeneralConfig: {0}.\r\n{1}", Resources.ErrorDuringConversionOfConfigurationObjects, e.Message), e);
       }
     }
 
@@ -564,7 +587,8 @@
         // when serializing visualization jobs.
         if (config != null && config.Jobs != null && config.Jobs.Any())
         {
-          config.Jobs.ForEach(sji =>
+          var failures = new ConversionFailureCollector();
+          failures.RunEach(config.Jobs, sji =>
           {
             var pji = new PublisherJobItem();
             pji.JobType = sji.JobName;
@@ -572,13 +596,14 @@
             retval.Jobs.Add(pji);
           });
 
-        }
-
-        return retval;
-      }
-      catch (Exception e)
-      {
-        throw new Exception(string.Format("Extensions/ToSerializablePublishersJobsConfigs: {0}.\r\n{1}", Resources.ErrorDuringConversionOfConfigurationObjects, e.Message));
+          failures.ThrowIfAny();
+        }
+
+        return retval;
+      }
+      catch (Exception e)
+      {
+        throw new Exception(string.Format("Extensions/ToPublishersJobsConfigs: {0}.\r\n{1}", Resources.ErrorDuringConversionOfConfigurationObjects, e.Message), e);
       }
     }
 
@@ -593,28 +618,24 @@
       // order.
       var retval = new List<EntityTypeConfiguration>();
 
-      try
-      {
-        if ( entityTypesConfig == null)
-        {
-          return retval;
-        }
-
-        entityTypesConfig.ForEach(e => {
-
-          // A null element does not become null here. ToEntityTypesConfig returns a fresh
-          // configuration with EntityClassIds.NA, so the list can hold NA placeholder entries.
-          var c = ToEntityTypesConfig(e, vpcCore);
-
-          retval.Add(c);
-        });
-      }
-      catch (Exception)
-      {
-        // Rethrowing with a bare throw keeps the original stack trace. The exception already
-        // carries the entity-specific message built in ToEntityTypesConfig.
-        throw;
-      }
+      if (entityTypesConfig == null)
+      {
+        return retval;
+      }
+
+      var failures = new ConversionFailureCollector();
+      failures.RunEach(entityTypesConfig, e =>
+      {
+        // A null element does not become null here. ToEntityTypesConfig returns a fresh
+        // configuration with EntityClassIds.NA, so the list can hold NA placeholder entries.
+        var c = ToEntityTypesConfig(e, vpcCore);
+
+        retval.Add(c);
+      });
+
+      // No heading is added here. Each collected failure already carries the entity-specific
+      // message built in ToEntityTypesConfig.
+      failures.ThrowIfAny();
      
       return retval;
 
@@ -652,36 +673,40 @@
 
         // Every publishing module list is converted through the same
         // ToPublishingModuleConfigurations call, with vpcCore passed along. What happens for a
-        // null source list is left to that helper.
-        retval.AutoCadDwgs = ToPublishingModuleConfigurations(c.AutoCadDwgs, vpcCore);
-        retval.AutoCadPdfs = ToPublishingModuleConfigurations(c.AutoCadPdfs, vpcCore);
-        retval.AutoCadRasters = ToPublishingModuleConfigurations(c.AutoCadRasters, vpcCore);
-        retval.InventorDrawingToAutoCads = ToPublishingModuleConfigurations(c.InventorDrawingToAutoCads, vpcCore);
-        retval.InventorDxfs = ToPublishingModuleConfigurations(c.InventorDxfs, vpcCore);
-        retval.InventorPdfs = ToPublishingModuleConfigurations(c.InventorPdfs, vpcCore);
-        retval.InventorRasters = ToPublishingModuleConfigurations(c.InventorRasters, vpcCore);
-        retval.InventorSats = ToPublishingModuleConfigurations(c.InventorSats, vpcCore);
-        retval.InventorSteps = ToPublishingModuleConfigurations(c.InventorSteps, vpcCore);
-        retval.InventorGeos = ToPublishingModuleConfigurations(c.InventorGeos, vpcCore);
-        retval.InventorStls = ToPublishingModuleConfigurations(c.InventorStls, vpcCore);
-        retval.InventorJts = ToPublishingModuleConfigurations(c.InventorJts, vpcCore);
-        retval.InventorBoms = ToPublishingModuleConfigurations(c.InventorBoms, vpcCore);
-        retval.OfficePdfs = ToPublishingModuleConfigurations(c.OfficePdfs, vpcCore);
-        retval.CopyNativeFiles = ToPublishingModuleConfigurations(c.CopyNativeFiles, vpcCore);
+        // null source list is left to that helper. A list that fails is noted under the name it
+        // has in the serializable configuration, and the other lists are still converted.
+        var failures = new ConversionFailureCollector();
+        failures.Run(nameof(c.AutoCadDwgs), () => retval.AutoCadDwgs = ToPublishingModuleConfigurations(c.AutoCadDwgs, vpcCore));
+        failures.Run(nameof(c.AutoCadPdfs), () => retval.AutoCadPdfs = ToPublishingModuleConfigurations(c.AutoCadPdfs, vpcCore));
+        failures.Run(nameof(c.AutoCadRasters), () => retval.AutoCadRasters = ToPublishingModuleConfigurations(c.AutoCadRasters, vpcCore));
+        failures.Run(nameof(c.InventorDrawingToAutoCads), () => retval.InventorDrawingToAutoCads = ToPublishingModuleConfigurations(c.InventorDrawingToAutoCads, vpcCore));
+        failures.Run(nameof(c.InventorDxfs), () => retval.InventorDxfs = ToPublishingModuleConfigurations(c.InventorDxfs, vpcCore));
+        failures.Run(nameof(c.InventorPdfs), () => retval.InventorPdfs = ToPublishingModuleConfigurations(c.InventorPdfs, vpcCore));
+        failures.Run(nameof(c.InventorRasters), () => retval.InventorRasters = ToPublishingModuleConfigurations(c.InventorRasters, vpcCore));
+        failures.Run(nameof(c.InventorSats), () => retval.InventorSats = ToPublishingModuleConfigurations(c.InventorSats, vpcCore));
+        failures.Run(nameof(c.InventorSteps), () => retval.InventorSteps = ToPublishingModuleConfigurations(c.InventorSteps, vpcCore));
+        failures.Run(nameof(c.InventorGeos), () => retval.InventorGeos = ToPublishingModuleConfigurations(c.InventorGeos, vpcCore));
+        failures.Run(nameof(c.InventorStls), () => retval.InventorStls = ToPublishingModuleConfigurations(c.InventorStls, vpcCore));
+        failures.Run(nameof(c.InventorJts), () => retval.InventorJts = ToPublishingModuleConfigurations(c.InventorJts, vpcCore));
+        failures.Run(nameof(c.InventorBoms), () => retval.InventorBoms = ToPublishingModuleConfigurations(c.InventorBoms, vpcCore));
+        failures.Run(nameof(c.OfficePdfs), () => retval.OfficePdfs = ToPublishingModuleConfigurations(c.OfficePdfs, vpcCore));
+        failures.Run(nameof(c.CopyNativeFiles), () => retval.CopyNativeFiles = ToPublishingModuleConfigurations(c.CopyNativeFiles, vpcCore));
         // The source and target names differ here. Thumbnails feeds PublishingThumbnails and
         // Visualizations feeds PublishingVisualizations, so adding a module means matching each
         // pair by hand.
-        retval.PublishingThumbnails = ToPublishingModuleConfigurations(c.Thumbnails, vpcCore);
-        retval.PublishingVisualizations = ToPublishingModuleConfigurations(c.Visualizations, vpcCore);
-        retval.Eplans = ToPublishingModuleConfigurations(c.Eplans, vpcCore);
-
-        retval.UpdateVisualisations = ToPublishingModuleConfigurations(c.UpdateVisualisations, vpcCore);
+        failures.Run(nameof(c.Thumbnails), () => retval.PublishingThumbnails = ToPublishingModuleConfigurations(c.Thumbnails, vpcCore));
+        failures.Run(nameof(c.Visualizations), () => retval.PublishingVisualizations = ToPublishingModuleConfigurations(c.Visualizations, vpcCore));
+        failures.Run(nameof(c.Eplans), () => retval.Eplans = ToPublishingModuleConfigurations(c.Eplans, vpcCore));
+
+        failures.Run(nameof(c.UpdateVisualisations), () => retval.UpdateVisualisations = ToPublishingModuleConfigurations(c.UpdateVisualisations, vpcCore));
+
+        failures.ThrowIfAny();
       }
       catch (Exception e)
       {
         // The message includes the entity class description, which helps locate the failing entity
-        // in a list of many.
-        throw new Exception(string.Format("Extensions/ToEntityTypesConfig: {0} '{1}'.\r\n{2}", Resources.ErrorDuringConversionOfConfigurationObjectsForEntity , GetDescription(c.EntityClassId), e.Message));
+        // in a list of many. The names of the failed module lists follow in the caught message.
+        throw new Exception(string.Format("Extensions/ToEntityTypesConfig: {0} '{1}'.\r\n{2}", Resources.ErrorDuringConversionOfConfigurationObjectsForEntity , GetDescription(c.EntityClassId), e.Message), e);
       }
 
 
@@ -692,6 +717,64 @@
 
 
 
+    /// <summary>
+    /// Runs independent conversion steps and collects their failures, so that all of them can be
+    /// reported with one exception
+    /// </summary>
+    private sealed class ConversionFailureCollector
+    {
+      private readonly List<string> _messages = new List<string>();
+      private readonly List<Exception> _causes = new List<Exception>();
+
+      /// <summary>
+      /// Run one step. An exception is noted under the given name and not passed on.
+      /// </summary>
+      public void Run(string stepName, Action step)
+      {
+        try
+        {
+          step();
+        }
+        catch (Exception e)
+        {
+          // The name stands on its own line and the message is indented below it. A message that
+          // was itself built by a collector keeps its structure and moves one level to the right.
+          _messages.Add(string.Format("{0}:\r\n  {1}", stepName, e.Message.Replace("\r\n", "\r\n  ")));
+          _causes.Add(e);
+        }
+      }
+
+      /// <summary>
+      /// Run the step for every item in list order. A failure is noted under the zero-based
+      /// position of its item, for example "[2]".
+      /// </summary>
+      public void RunEach<T>(IEnumerable<T> items, Action<T> step)
+      {
+        var index = 0;
+        foreach (var item in items)
+        {
+          Run(string.Format("[{0}]", index), () => step(item));
+          index++;
+        }
+      }
+
+      /// <summary>
+      /// Throw one exception for all noted failures. Does nothing when every step succeeded.
+      /// </summary>
+      public void ThrowIfAny()
+      {
+        if (_causes.Count == 0)
+        {
+          return;
+        }
+
+        // A single cause is attached directly. Several causes need an AggregateException, because
+        // an exception can only have one inner exception.
+        var cause = _causes.Count == 1 ? _causes[0] : new AggregateException(_causes);
+        throw new Exception(string.Join("\r\n", _messages), cause);
+      }
+    }
+
     #endregion toPublisherConfig
   }
 }
